The purchase activity panel spells out the same running-countdown setup twice, once for activities with no over time and once for those not yet over. It also builds the countdown label text in two places. State each rule once so they cannot drift apart, with no visible change.

When I read the end-time handling, the branch for overTime <= 0 and the branch for an overTime later than the server time have identical bodies: isEnd becomes false, Game.PayMsg.TotalPayCDTime becomes time minus the server seconds, and IsTotalPayCD becomes true. The comment above them already describes one rule, "counts as running", but the code states it twice. The label has the same problem: UpdateTime and the ended branch each join text 2699 to the formatted duration. Anyone adjusting the countdown or its wording has to find both copies.

I join the two conditions with ||, keeping their order, so the server time is still not consulted for the comparison when overTime is 0 or less. The label text moves into a small private method taking whole seconds. Calling UpdateTime from the ended branch looks tempting, but it ignores anything not above 0, and that branch shows exactly 0, so the label would go unwritten. Dropping the guard is no better: PayMgr passes its TotalPayCDTime to UpdateTime, and a value of 0 or less must keep leaving the label alone.

Take time as 259700 and a server clock of 900000 milliseconds. An overTime of 0 enters the first branch today and gives a countdown of 258800; an overTime of 1000 enters the second and gives the same. Both now reach the single running branch with that result. An overTime of 800 fails both conditions before and after, so isEnd is true, the countdown is 0 and the label is written for 0 seconds.

The comparison keeps dividing by 1000f while the subtraction keeps dividing by 1000, since unifying them could shift the boundary. Both callers still cast to int, so fractions are truncated as before. A test should pin down overTime at 0, just above the server time and exactly equal to it, the last being ended, plus UpdateTime with 0 leaving the label untouched.

@@ -41,8 +41,16 @@
     {
         if (totalPayCDTime > 0)
         {
-            TotalPayPanelTime.text = ExlDataMgr.GetText(2699) + DateTimeExtend.ToDayHourMinuteSecondString((int)totalPayCDTime);
+            setCountdownText((int)totalPayCDTime);
         }
+    }
+
+    /// <summary>
+    /// Writes the remaining time, in whole seconds, into the countdown label.
+    /// </summary>
+    private void setCountdownText(int seconds)
+    {
+        TotalPayPanelTime.text = ExlDataMgr.GetText(2699) + DateTimeExtend.ToDayHourMinuteSecondString(seconds);
     }
 
     /// <summary>
@@ -76,13 +84,7 @@
                 // An overTime of 0 or less, or one still in the future, counts as running, and the
                 // countdown is the end time minus the server time in seconds. Otherwise the
                 // countdown is set to 0.
-                if (tempPay.PromotePay.overTime <= 0)
-                {
-                    isEnd = false;
-                    Game.PayMsg.TotalPayCDTime = time - Game.GetServerTimeMilliseconds() / 1000;
-                    Game.PayMsg.IsTotalPayCD = true;
-                }
-                else if (tempPay.PromotePay.overTime > Game.GetServerTimeMilliseconds() / 1000f)
+                if (tempPay.PromotePay.overTime <= 0 || tempPay.PromotePay.overTime > Game.GetServerTimeMilliseconds() / 1000f)
                 {
                     isEnd = false;
                     Game.PayMsg.TotalPayCDTime = time - Game.GetServerTimeMilliseconds() / 1000;
@@ -92,7 +94,7 @@
                 {
                     isEnd = true;
                     Game.PayMsg.TotalPayCDTime = 0;
-                    TotalPayPanelTime.text = ExlDataMgr.GetText(2699) + DateTimeExtend.ToDayHourMinuteSecondString((int)Game.PayMsg.TotalPayCDTime);
+                    setCountdownText((int)Game.PayMsg.TotalPayCDTime);
                     Game.PayMsg.IsTotalPayCD = false;
                 }
             }
